A client built from a settings object, rather than from IConfiguration, is only tested for failure: login with a plain password and the ArgumentException thrown when no secrets map is set. Nothing checks that such a client can read a mapped secret or stream the configuration secret. That construction path deserves the same positive coverage as the configuration path, so a regression in it is caught.

The tests build clients in two ways. Settings(password) produces an IConfiguration with an enciphered password, a ConfigurationSecret of app/settings and a Secrets entry mapping Api to app/api. That path is tested for synchronous reads through AddVault, for ReadSecretAsync, and for ReadConfigurationSecretAsync fed into AddJsonStream. The other way, an IxrorioVaultConfiguration built directly, appears only in ReadSecret_WithoutSecretsMap_Throws. That test sets Address, Username and a plain Password, leaves Secrets null, and expects ArgumentException from both reads. So a settings-object client is never shown to resolve a name or return the configuration JSON. If the constructor that takes the object handled Secrets or ConfigurationSecret differently from the IConfiguration one, no test would fail.

I want a positive case for that path. It should read Api synchronously and asynchronously and stream app/settings, against the same stub data the other tests use. I could inline the object in the new test. Instead I put a small PlainSettings() helper next to Settings(), so both ways of building a client are defined side by side and a later test can reuse it. The object has a plain Password of "pass", the same as the existing settings-object test, which already relies on plain-text login succeeding. It also carries ConfigurationSecret = "app/settings" and Secrets mapping "Api" to "app/api", matching the keys Settings writes under the Vault section. Secrets is given as a new Dictionary<string, string>. The configuration section binds it as a string-to-string map, so the property is probably a dictionary type that accepts this. That still has to be checked when it compiles.

The new test follows the shape of the existing ones. Through one client it asserts that ReadSecret<Dictionary<string, string>>("Api")["Key"] and the awaited ReadSecretAsync equivalent are both "api-key". It then passes client.Configuration.ConfigurationSecret to ReadConfigurationSecretAsync and checks that AddJsonStream(stream) yields "hi" for Greeting. Going through client.Configuration also pins down that the object's ConfigurationSecret survives construction. Enciphering is not involved, so the PROFILE_AES_KEY environment variable, which Encipher overwrites, does not matter here. That keeps the test independent of the other tests' ordering.

Take a settings-object client configured this way. In the present tests, no case exercises it at all. The only settings-object client has Secrets null, and ReadSecret<object>("Api") gives ArgumentException. With the new test, the same name "Api" resolves through the map to app/api and yields {"Key":"api-key"}, and app/settings yields JSON whose Greeting is "hi". If either path regressed, for instance by ignoring Secrets when it comes from the object, the test would stop at the first assert that failed, since a failed assert ends the test before the later ones run.

No existing check is dropped or loosened. Settings(), the shared stub address and the other tests stay exactly as they are, and the header comment already says the tests cover construction from a settings object with named and streamed reads, so it needs no change.

@@ -60,6 +60,22 @@
             }).Build();
         }
 
+        /// <summary>
+        /// The settings-object twin of Settings: plain password, the same configuration secret and
+        /// the same Api to app/api mapping.
+        /// </summary>
+        private static IxrorioVaultConfiguration PlainSettings()
+        {
+            return new IxrorioVaultConfiguration
+            {
+                Address = _address,
+                Username = "app",
+                Password = "pass",
+                ConfigurationSecret = "app/settings",
+                Secrets = new Dictionary<string, string> { ["Api"] = "app/api" }
+            };
+        }
+
         [Fact]
         public void AddVault_RegistersConfigurationAndHandsLoggedInClient()
         {
@@ -112,6 +128,21 @@
         }
 
         [Fact]
+        public async Task SettingsObjectConstructor_ReadsNamedAndConfigurationSecretsAsync()
+        {
+            // A client built from the settings object must resolve names and stream the
+            // configuration secret just as one built from IConfiguration does.
+            var client = new IxrorioVaultClient(PlainSettings());
+
+            Assert.Equal("api-key", client.ReadSecret<Dictionary<string, string>>("Api")["Key"]);
+            Assert.Equal("api-key", (await client.ReadSecretAsync<Dictionary<string, string>>("Api"))["Key"]);
+
+            var stream = await client.ReadConfigurationSecretAsync(client.Configuration.ConfigurationSecret);
+
+            Assert.Equal("hi", new ConfigurationBuilder().AddJsonStream(stream).Build()["Greeting"]);
+        }
+
+        [Fact]
         public void Login_WithWrongPassword_Throws()
         {
             // The stub answers a wrong password with 400, which surfaces from the constructor as
